The key double-door test only checks a player holding 1 of 2 keys, who is turned away, and one holding 3, who gets in. It never checks that a refused entry leaves the keys alone, that a player with no keys is refused cleanly, that exactly the needed count is enough, or that a door needing no keys takes none. These are the boundaries where a key-count mistake would show.

Today the test sets `numOfKeysHeld` to 1 against a `DoubleDoorTrigger` with `numOfNeededKeys` 2 and only asserts that `isClose` stays false. It then steps out to Spot, raises the count to 3, re-enters, and checks that the door closes, that the count drops 3 → 1, and that both prompts are blanked. Both counts sit safely inside each branch. A trigger that compares with `>` instead of `>=` would still pass. So would one that subtracts keys before deciding, or one that lets the count go negative.

I want to pin the boundaries while keeping the existing flow. At the first entry I start from 0 keys and assert the door stays open and the count stays 0. I then step out and come back with 1 key, as the test already does, and assert the door is untouched and `numOfKeysHeld` is still 1. That turns the old single `Assert.False` into a stronger check. The later 3-key step and its 3 → 1 assertion stay exactly as they are, so nothing is loosened.

After the existing assertions I build a second key door, "ExactDoor" at (20, 0, 0), with its own two leaves. I also build a zero-key door, "FreeDoubleDoor" at (-20, 0, 0), set up the same way the doors test already builds one. With exactly 2 keys, entering at (20, 1, 0) must close the exact door, leave 0 keys, destroy its trigger and blank both new prompts. Under a correct `>=` check this gives 2 → 0. Under a `>` check the door stays open and the count stays 2, and the test fails on the first conjunct. I then reset the count to 2 and walk into the free door at (-20, 1, 0). It must close while the count stays at 2. This guards the `numOfNeededKeys` 0 case, where a trigger that always takes a fixed number of keys, or drops the count for "reacting", would be caught.

I considered building a fresh, separate test for these cases. Keeping them inside this test reuses the player and the already-destroyed first trigger. The new doors sit at least 10 m from every other door, the same spacing the doors test relies on, so their triggers should not overlap. I step back to Spot before each entry so every trigger sees a clean enter. The first trigger has already destroyed itself, so passing (10, 1, 0) on the way adds nothing. I leave the prompt text of the first door unasserted after a refused entry. Whether the trigger rewrites "Needs 2 keys" when keys are short probably depends on the script, and I do not want to assume it.

Edge cases covered are zero held, one short, exactly enough, more than enough (existing) and zero needed. `Play.Frames(1)` follows each batch of new triggers before the player moves, matching how the existing setup lets them register.

@@ -122,12 +122,16 @@
         var second = Interactable<InteractDoubleDoor>("Second", new Vector3(11, 1.6f, 3), "Needs 2 keys");
         var trigger = Add<DoubleDoorTrigger>(Trigger("KeyTrigger", Vector3.up, frame.transform),
             ("numOfNeededKeys", 2), ("firstDoor", first), ("secondDoor", second));
-        // With 1 of 2 keys, entering leaves the door untouched; stepping out to Spot and back in
-        // with 3 keys closes it.
+        // With no keys, and then with 1 of 2, entering leaves the door untouched and takes no key;
+        // stepping out to Spot and back in with 3 keys closes it.
+        player.numOfKeysHeld = 0;
+        Play.Frames(1);
+        Play.Put(new Vector3(10, 1, 0), Ahead);
+        Assert.True(!frame.GetBool("isClose") && player.numOfKeysHeld == 0);
+        Play.Put(Spot, Ahead);
         player.numOfKeysHeld = 1;
-        Play.Frames(1);
         Play.Put(new Vector3(10, 1, 0), Ahead);
-        Assert.False(frame.GetBool("isClose"));
+        Assert.True(!frame.GetBool("isClose") && player.numOfKeysHeld == 1);
         Play.Put(Spot, Ahead);
         player.numOfKeysHeld = 3;
         Play.Put(new Vector3(10, 1, 0), Ahead);
@@ -135,6 +139,26 @@
         // destroys itself.
         Assert.True(frame.GetBool("isClose") && player.numOfKeysHeld == 1);
         Assert.True(first.promptMessage == "" && second.promptMessage == "" && trigger == null);
+
+        // Exactly the needed count is enough: with 2 of 2 keys another door closes and leaves none.
+        var exact = Obj("ExactDoor", new Vector3(20, 0, 0)).AddComponent<Animator>();
+        var third = Interactable<InteractDoubleDoor>("Third", new Vector3(19, 1.6f, 3), "Needs 2 keys");
+        var fourth = Interactable<InteractDoubleDoor>("Fourth", new Vector3(21, 1.6f, 3), "Needs 2 keys");
+        var exactTrigger = Add<DoubleDoorTrigger>(Trigger("ExactTrigger", Vector3.up, exact.transform),
+            ("numOfNeededKeys", 2), ("firstDoor", third), ("secondDoor", fourth));
+        var free = Obj("FreeDoubleDoor", new Vector3(-20, 0, 0)).AddComponent<Animator>();
+        Add<DoubleDoorTrigger>(Trigger("FreeTrigger", Vector3.up, free.transform), ("numOfNeededKeys", 0));
+        player.numOfKeysHeld = 2;
+        Play.Frames(1);
+        Play.Put(Spot, Ahead);
+        Play.Put(new Vector3(20, 1, 0), Ahead);
+        Assert.True(exact.GetBool("isClose") && player.numOfKeysHeld == 0 && exactTrigger == null);
+        Assert.True(third.promptMessage == "" && fourth.promptMessage == "");
+        // A door that needs no keys closes on entry but takes none of the 2 held.
+        player.numOfKeysHeld = 2;
+        Play.Put(Spot, Ahead);
+        Play.Put(new Vector3(-20, 1, 0), Ahead);
+        Assert.True(free.GetBool("isClose") && player.numOfKeysHeld == 2);
     }
 
     [Fact]
